The world store page throws away every "Data" message that arrives while the page is inactive or StoreWindow is closed. If the store is refreshed, an item is sold or the courage essence balance changes at such a moment, the page keeps showing old items and an old balance until some caller invokes RefreshUI.

The page should catch up by itself as soon as it is shown again, redrawing once and rebuilding the items if the store was refreshed meanwhile. Messages that arrive while it is visible must still take effect immediately, and RefreshUI must leave nothing to catch up on.

EventHandler wraps all its work in one condition: the page's gameObject must be activeSelf and MMUIManager must report StoreWindow as open. When either part is false, the method returns without doing anything and without recording that a message came. The comment above it admits the consequence, because it says that the page needs RefreshUI when it is shown again.

That makes the correctness of this page depend on whoever shows it. The page subscribes to "Data" itself, so it is the one object that knows a change was missed, yet it forgets that fact at once. A code path that reopens StoreWindow without calling RefreshUI gets a stale page, and nothing on the page hints that it is stale.

The refresh button makes this more than a theoretical gap. RefreshStore only forwards the request to WorldStoreManager and does not redraw anything, so the new items reach the screen through a later "RefreshWorldStore" message. That message probably follows a server reply. If the player closes the window before it arrives, the page drops exactly the message that the player asked for.

Take a concrete case. The label shows a courage essence balance of 500, the window is closed, and a "CourageEssence" message arrives after the balance has become 300. Under the present lines the condition is false, so RefreshLabel does not run and label_guildCoin still reads 500 when the window reopens without RefreshUI. With the new lines the message sets pendingRefresh to InPlace, and the first LateUpdate that finds the page shown writes 300 to the label.

Drawing straight away even while hidden would be the shortest fix, since it only means dropping the condition. I do not want that. The condition was evidently put there to avoid work on a page nobody sees, and several hidden "RefreshWorldStore" messages would each recreate every cell. The rebuild probably also touches the scroll view, and laying that out under an inactive object is risky. Remembering the need and drawing later avoids both problems.

OnEnable looks like the natural hook for catching up, but it covers only half of the condition. The page can stay active while StoreWindow is closed and reopened, in which case OnEnable may never fire. Even when it does fire, the window manager may not yet count the window as open. LateUpdate has neither weakness, because it simply asks again each frame until both parts of the condition hold.

Polling every frame needs to be cheap. ApplyPendingRefresh therefore tests pendingRefresh against None first, and only asks MMUIManager about the window when something is waiting. In the ordinary state the cost is one enum comparison per frame, and an inactive page does not receive LateUpdate at all.

I do not need a queue of messages, because the handler never reads the hash and every redraw works from the managers' current state. All that matters is the most thorough redraw owed. There are two kinds: "RefreshWorldStore" needs the labels and a rebuild, while "CourageEssence" and "SoldWorldStoreItem" need the labels and an in-place update. An enum ordered None, InPlace, Rebuild lets a single comparison keep the larger one.

The order of arrival must not matter. Suppose "RefreshWorldStore" and then "CourageEssence" arrive while the window is closed. Today both are lost. With the new lines the first sets pendingRefresh to Rebuild, whose value is 2, and the second asks for InPlace, whose value is 1, so the pending value stays at Rebuild. The reverse order ends at Rebuild as well. When the page is shown, it refreshes the labels and rebuilds once, which also covers what the smaller refresh would have done.

Visible behaviour has to stay as it is. EventHandler still works synchronously: it records the kind and calls ApplyPendingRefresh before returning, so a message on a visible page redraws inside the same call. The order is also kept, with RefreshLabel first and then GenerateItems or RefreshItems. An unknown key yields None and asks for nothing, although it may trigger a waiting refresh slightly before LateUpdate would, which does no harm.

RefreshUI already does the full job, since it calls GenerateItems and RefreshLabel. If it left pendingRefresh set, a caller that invokes it when showing the page would get a second, redundant rebuild in the next LateUpdate. So RefreshUI resets pendingRefresh to None before it draws. GenerateItems and RefreshLabel are public too, but each covers only part of a redraw, so calling one of them alone must not cancel what is owed.

Now that LateUpdate retries, I have to think about failure. If GenerateItems threw while pendingRefresh was still set, the page would throw again on every frame. ApplyPendingRefresh therefore copies the kind to a local variable and clears the field before it draws anything. A failed redraw then surfaces once, as it does today, and the next message can ask for another.

The condition itself moves unchanged into IsPageShown, so that the message path and the LateUpdate path cannot drift apart. I keep activeSelf rather than switching to activeInHierarchy, because that would alter which messages are drawn immediately. The comments on EventHandler and in the file header also need updating, since the first one says that messages are ignored and that RefreshUI is required.

Tests should pin down the hidden cases. With StoreWindow closed, a "CourageEssence" message must leave the label alone, and reopening the window must update it without RefreshUI. "RefreshWorldStore" combined with "SoldWorldStoreItem" in either order must give exactly one rebuild on reopening. A call to RefreshUI after a missed message must leave no further redraw for LateUpdate, and a message on a visible page must take effect before EventHandler returns.

@@ -4,7 +4,8 @@
  * buttons, and subscribes EventHandler to "Data" messages, which OnDestroy later removes.
  * GenerateItems builds one cell per store entry into a two-row grid and records them in theList.
  * RefreshItems later updates those same cells in place. EventHandler chooses between a rebuild and
- * an in-place refresh by message key.
+ * an in-place refresh by message key. A refresh that arrives while the page is hidden is kept in
+ * pendingRefresh, and LateUpdate applies it once the page is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     /// clears it.
     /// </summary>
     private List<WorldStoreItemUI> theList = new List<WorldStoreItemUI>();
+
+    /// <summary>
+    /// The kinds of refresh are ordered by how much they redraw. Rebuild covers everything that
+    /// InPlace does, so the larger value wins when several messages are waiting.
+    /// </summary>
+    private enum RefreshKind
+    {
+        None = 0,
+        InPlace = 1,
+        Rebuild = 2
+    }
+
+    /// <summary>
+    /// This is the most thorough refresh asked for since the page was last drawn. It stays set
+    /// while the page is hidden and is None when the page is up to date.
+    /// </summary>
+    private RefreshKind pendingRefresh = RefreshKind.None;
 
     void Awake()
     {
@@ -52,6 +70,13 @@
         UIEventListener.Get(btn_refresh).onClick = RefreshStore;
     }
 
+    // StoreWindow can close and reopen while this object stays active, so OnEnable would miss some
+    // cases. LateUpdate asks again each frame until the waiting refresh can be drawn.
+    void LateUpdate()
+    {
+        ApplyPendingRefresh();
+    }
+
     private UILabel label_guildCoin;
 
     private GameObject btn_guildCoin;
@@ -83,25 +108,28 @@
     }
 
     /// <summary>
-    /// Messages are ignored while this page is inactive or StoreWindow is closed, so the page needs
-    /// RefreshUI when it is shown again. "RefreshWorldStore" recreates every cell, while
-    /// "CourageEssence" and "SoldWorldStoreItem" only update labels and the existing cells.
+    /// "RefreshWorldStore" recreates every cell, while "CourageEssence" and "SoldWorldStoreItem"
+    /// only update labels and the existing cells. A visible page is redrawn before this returns.
+    /// While the page is inactive or StoreWindow is closed, the refresh waits in pendingRefresh.
     /// </summary>
     public void EventHandler(string key, Hashtable hash)
     {
-        if (gameObject.activeSelf && MMUIManager.Instance.IsWindowOpen("StoreWindow"))
-        {
-            if (key == "RefreshWorldStore")
-            {
-                RefreshLabel();
-                GenerateItems();
-            }
-            if (key == "CourageEssence" || key == "SoldWorldStoreItem")
-            {
-                RefreshLabel();
-                RefreshItems();
-            }
-        }
+        RefreshKind kind = RefreshKind.None;
+        if (key == "RefreshWorldStore")
+        {
+            kind = RefreshKind.Rebuild;
+        }
+        if (key == "CourageEssence" || key == "SoldWorldStoreItem")
+        {
+            kind = RefreshKind.InPlace;
+        }
+
+        // A waiting rebuild is never reduced to an in-place refresh by a later message.
+        if (kind > pendingRefresh)
+        {
+            pendingRefresh = kind;
+        }
+        ApplyPendingRefresh();
     }
 
     private void OnDestroy()
@@ -123,14 +151,19 @@
         btn_guildCoin = MMUIHelper.FindDeepChild(gameObject, "btn_guildCoin").gameObject;
     }
 
+    /// <summary>
+    /// This redraws the whole page at once, so any refresh that is still waiting is dropped.
+    /// </summary>
     public void RefreshUI()
     {
+        pendingRefresh = RefreshKind.None;
         GenerateItems();
         RefreshLabel();
     }
 
     /// <summary>
     /// This only forwards the request to WorldStoreManager and does not redraw the page itself.
+    /// The redraw follows from "RefreshWorldStore", even if the page is hidden when that arrives.
     /// </summary>
     private void RefreshStore(GameObject btn)
     {
@@ -149,6 +182,37 @@
             label_refreshPrice.text = WorldStoreManager.Instance.WorldRefreshPrice.ToString();
         }
         label_guildCoin.text = WorldBossManager.Instance.MyCourageEssenceNumber.ToString();
+    }
+
+    private bool IsPageShown()
+    {
+        return gameObject.activeSelf && MMUIManager.Instance.IsWindowOpen("StoreWindow");
+    }
+
+    /// <summary>
+    /// This draws the waiting refresh if there is one and the page is shown. Otherwise it does
+    /// nothing and the refresh keeps waiting.
+    /// </summary>
+    private void ApplyPendingRefresh()
+    {
+        if (pendingRefresh == RefreshKind.None || !IsPageShown())
+        {
+            return;
+        }
+
+        // The field is cleared before drawing, so a redraw that throws is not repeated each frame.
+        RefreshKind kind = pendingRefresh;
+        pendingRefresh = RefreshKind.None;
+
+        RefreshLabel();
+        if (kind == RefreshKind.Rebuild)
+        {
+            GenerateItems();
+        }
+        else
+        {
+            RefreshItems();
+        }
     }
 
     public void GenerateItems()
